Sales forecast detail rows notify listeners every time ForecastMsg or Sarq201 is assigned, even when the value is the same as before. Recalculating many rows therefore triggers needless listener work. Listeners should hear only about real changes, and the assigned value must still be stored.

Both setters on the detail row store the incoming value and then call OnPropertyChanged unconditionally. An assignment that leaves the row as it was costs as much as a real change: the event arguments are probably allocated in the base class, and every subscriber runs again. A forecast recalculation probably writes the same message and factor back to many rows, so this is the part of the row worth making cheaper.

I compare the held value with the incoming one before storing, and raise the notification only when they differ. The obvious alternative is to return early when they are equal, but that would also skip the store. For Sarq201 this matters, because decimal equality ignores scale: 1.5 and 1.50 compare equal yet format differently. Storing every time keeps what a reader gets back exactly as it is today, and the assignment itself is negligible. Notification still comes after the store, so a listener reading the property sees the new value.

Take Sarq201 holding 1.5. Assigning 1.5 again raises one notification at present and none afterwards; assigning 2 raises one either way. Assigning 1.50 leaves 1.50 stored in both cases, but no longer notifies, so a listener showing the text keeps its old formatting until it next reads the property. ForecastMsg on a fresh row is null, so assigning null goes quiet, while null to an empty string still counts as a change. The string comparison is ordinal, so a difference in case also notifies.

The comments on the class and on Sarq201 describe unconditional notification, so they need to state the new condition. It still has to be checked that no subscriber, and nothing in the base OnPropertyChanged, relies on repeated assignments as a refresh signal. A test should count notifications for equal, different and null assignments on both properties, and pin that 1.50 replaces 1.5 in storage without one.

@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// The ForecastMsg and Sarq201 setters on this detail row raise OnPropertyChanged, and the
-    /// private properties beside them hold their values.
+    /// The ForecastMsg and Sarq201 setters on this detail row raise OnPropertyChanged only when the
+    /// new value differs from the held one, so rewriting the same result costs listeners nothing.
+    /// The private properties beside them hold their values.
     /// </summary>
     public class SalesForecast6Wbisasa : Wbisasa, IBillWbik1dt
     {
@@ -94,16 +95,20 @@
             }
             set
             {
+                bool changed = _ForecastMsg != value;
                 _ForecastMsg = value;
-                OnPropertyChanged(nameof(ForecastMsg));
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(ForecastMsg));
+                }
             }
         }
         private string _ForecastMsg { get; set; }
         [ResultColumn, JsonProperty]
         public string TypeName { get; set; }
         /// <summary>
-        /// Stored on this object rather than on a Sasa column; the setter notifies listeners after
-        /// storing the value.
+        /// Stored on this object rather than on a Sasa column; the setter always stores the value,
+        /// then notifies listeners if it changed. Values differing only in scale count as equal.
         /// </summary>
         [JsonProperty, DisplayName("安全系數")]
         public decimal? Sarq201
@@ -114,8 +119,12 @@
             }
             set
             {
+                bool changed = _Sarq201 != value;
                 _Sarq201 = value;
-                OnPropertyChanged(nameof(Sarq201));
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Sarq201));
+                }
             }
         }
         private decimal? _Sarq201 { get; set; }
